The cloud storage accounts list forgets how the user set it up. Whenever the page is loaded afresh, which happens each time someone comes back from an account page that forces a full reload, the grid is sorted by user name ascending with 25 rows again. Anyone working through many accounts has to redo both choices every time.

The list should come back with the sort order and page size last used, for as long as the browser tab stays open. A new tab starts with today's defaults. Filters and the page number need not be kept. Trouble with remembering these choices must never stop the list from loading.

The list's two view choices live only in the component. The page size is a field that starts at 25 and is overwritten by PageSizeChangedHandler. The sort order is not held at all: OnGridStateInitHandler builds a fresh grid state with one descriptor, UserName ascending, every time the grid starts. Nothing outlives the component instance, so a fresh load of the page always gives those two defaults.

That matters because some account pages are opened with a full reload, which throws away everything in memory. A user who sorts the list, opens an account and returns is back at the beginning. So whatever I do has to live outside the component, and a static field or a scoped service would probably not be enough, since a scoped one is rebuilt along with the application after a reload.

The browser's session storage fits well. It belongs to one tab, survives reloads and goes away with the tab, which is the lifetime I want. Local storage would make the choice stick indefinitely and across tabs, which is a bigger promise than the request makes. The component already has JSRuntime injected and already imports Newtonsoft.Json, so I need no new dependency and no script file: sessionStorage.getItem and sessionStorage.setItem can be called by name.

Saving the grid's whole state object is tempting but brings more than is asked for. Filter descriptors hold untyped values behind an interface, so a date or a number could return from JSON as something else. The page number only makes sense together with the filter it was reached under, and it may point past the end once accounts have been deleted. I keep sort order and page size, which are valid whatever the data looks like, and store them in a small shape of my own.

The restore belongs in OnInitializedAsync, just before isInitialDataLoadComplete becomes true. The flag's name and the re-render right after it suggest that the grid is probably shown only once the flag is set, so both values should be in place when OnGridStateInitHandler runs. That ordering depends on the markup and still has to be checked. It also lets OnGridStateInitHandler stay synchronous, as it only has to turn the remembered sorts into descriptors.

Capturing the sort order is easiest in ReadItems, since the request carries the sorts the grid is actually using. I do it after the data and total are set, so a sort that the service rejects is never remembered. An empty set of sorts is meaningful: if the user clears sorting, the list should come back unsorted, not sorted by UserName. The default therefore applies only when nothing usable is stored. The request's Sorts might also be null, and I treat that as no sorting.

For the page size I don't want to rely on the request in ReadItems. The grid may also read with a different size for its own purposes, probably when it exports all pages, and that must not become the remembered size. PageSizeChangedHandler hears about the user's real choice, so it saves as well. Both places write the full pair from the fields, so the order in which the grid raises the two events does not matter: if the read comes first it writes the old size, and the handler then writes the new one.

This means PageSizeChangedHandler has to return a Task instead of void. Component event callbacks accept either form, so the markup should bind to it unchanged. An async void method would avoid the signature change but would leave the save unobserved, so I prefer the Task.

ReadItems also runs for paging and filtering, where neither remembered value changes. I keep the last JSON text that was stored and skip the browser call when the new text is identical. An ordinary page turn then costs a small serialization and no extra round trip.

Take a user who sorts by DisplayType descending and picks 50 rows. Today a reload gives pageSize 25 and a single UserName ascending descriptor. With the change, the stored text is {"PageSize":50,"Sorts":[{"Member":"DisplayType","Descending":true}]}, and after the reload pageSize is 50 and the grid state gets one DisplayType descriptor with a descending direction. In a new tab getItem returns null, both fields keep their initial values, and the result is 25 rows by UserName ascending, exactly as now.

Stored data can also be stale or odd. A tab may stay open across a release that renames a column, and a sort on a missing member would probably make every read fail. So I accept the stored sorts only if every member is a property of CloudStorageAccountViewModel. With a stored member of OldName and a size of 50, the size is used and the sort falls back to UserName ascending. A size of zero or less is ignored and leaves 25 in place.

Browser calls can fail: storage may be blocked, the text may not parse, or the component may be running while the page is prerendered, when script calls are not possible. These failures must not reach the surrounding handlers, which would report that the accounts could not be loaded when in fact they were. Both helpers therefore catch everything themselves and stay silent. The remembered text is updated only after a successful restore or write, so a failed save is tried again on the next read.

The comments need care too. The one on pageSize says it is replaced only through PageSizeChangedHandler, and the one in OnGridStateInitHandler says the grid starts by UserName ascending. Neither would be true without qualification, so both are reworded, and the file summary gains a sentence about what is remembered and for how long.

Tests should pin the round trip with a fake script runtime: the example above restores 50 rows and DisplayType descending, an empty sorts list restores no sorting, and null gives the defaults. They should also cover the unknown member, unparsable text, and a runtime that throws on both calls while the read still sets Data and Total. A last case reads twice with the same sorts and expects one setItem call, then changes the page size and expects a second.

@@ -6,6 +6,8 @@
  * results into view models. The first read can send an editor with no accounts straight to a
  * create page. Which create or detail page is used depends on the storage server subtype, the
  * selected type string or the row's display type.
+ * The sort order and page size last used are kept in the browser's session storage, so they
+ * survive the full page reloads that some account pages force and are forgotten with the tab.
  */
 using AutoMapper;
 using ManagementServer.Common.Extensions;
@@ -38,8 +40,12 @@
     public partial class CloudStorageAccounts : BaseNotificationMessage
     {
         /// <summary>
-        /// Initial page size, replaced whenever the grid reports a new size through
-        /// PageSizeChangedHandler.
+        /// Session storage key under which the sort order and page size are kept.
+        /// </summary>
+        private const string GridSettingsStorageKey = "CloudStorageAccounts.GridSettings";
+        /// <summary>
+        /// Initial page size, replaced by the remembered size when there is one, and whenever the
+        /// grid reports a new size through PageSizeChangedHandler.
         /// </summary>
         private int pageSize = 25;
         private TelerikGrid<CloudStorageAccountViewModel>? grid;
@@ -61,6 +67,19 @@
         private IEnumerable<Common.Models.StorageServers.StorageServer>? storageServers;
         private List<string>? cloudStorageAccountTypes;
         private bool hasCloudStorageAccounts;
+        /// <summary>
+        /// Sort order the grid starts with: UserName ascending unless a remembered order replaces
+        /// it. Follows the sorts of the latest successful read; empty means unsorted.
+        /// </summary>
+        private List<SavedGridSort> gridSorts = new List<SavedGridSort>
+        {
+            new SavedGridSort { Member = nameof(CloudStorageAccountViewModel.UserName) },
+        };
+        /// <summary>
+        /// The JSON text last read from or written to session storage, used to skip writes that
+        /// would change nothing.
+        /// </summary>
+        private string? storedGridSettings;
 
 
         [Parameter] public string? ErrorContactUrl { get; set; }
@@ -136,6 +155,10 @@
                     // storage server was returned.
                     canAddCloudStorageAccount = canEditCloudStorageAccounts && storageServers.Any();
 
+                    // Restored before the flag is set, so the page size and sort order are in
+                    // place when the grid starts.
+                    await RestoreGridSettingsAsync();
+
                     isInitialDataLoadComplete = true;
                     // Requests a re-render through InvokeAsync so the permission flags loaded
                     // above are reflected in the UI.
@@ -153,13 +176,17 @@
 
         private void OnGridStateInitHandler(GridStateEventArgs<CloudStorageAccountViewModel> args)
         {
-            // The grid starts sorted by UserName, ascending.
+            // The grid starts with the remembered sort order, or sorted by UserName, ascending,
+            // when nothing is remembered.
             var gridState = new GridState<CloudStorageAccountViewModel>
             {
-                SortDescriptors = new List<SortDescriptor>
-                {
-                    new SortDescriptor { Member = nameof(CloudStorageAccountViewModel.UserName), SortDirection = ListSortDirection.Ascending },
-                },
+                SortDescriptors = gridSorts
+                    .Select(s => new SortDescriptor
+                    {
+                        Member = s.Member,
+                        SortDirection = s.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending,
+                    })
+                    .ToList(),
             };
 
             args.GridState = gridState;
@@ -246,6 +273,17 @@
                     args.Total = odata.Count;
                 }
 
+                // Only sorts that led to a successful read are remembered. No sorts at all is a
+                // valid choice too and is kept as an empty list.
+                gridSorts = (dataSourceRequest.Sorts ?? Enumerable.Empty<SortDescriptor>())
+                    .Select(s => new SavedGridSort
+                    {
+                        Member = s.Member,
+                        Descending = s.SortDirection == ListSortDirection.Descending,
+                    })
+                    .ToList();
+                await SaveGridSettingsAsync();
+
                 if (showLoadingAnimation)
                 {
                     showLoadingAnimation = false;
@@ -259,9 +297,105 @@
         }
 
 
-        private void PageSizeChangedHandler(int newPageSize)
+        private async Task PageSizeChangedHandler(int newPageSize)
         {
             pageSize = newPageSize;
+
+            // Saved here as well as in ReadItems, so the new size is kept whichever of the two
+            // the grid calls first.
+            await SaveGridSettingsAsync();
+        }
+
+
+        /// <summary>
+        /// Takes over the page size and sort order remembered in this browser tab, if any. Values
+        /// that cannot be used leave the defaults in place.
+        /// </summary>
+        private async Task RestoreGridSettingsAsync()
+        {
+            try
+            {
+                var json = await JSRuntime.InvokeAsync<string?>("sessionStorage.getItem", GridSettingsStorageKey);
+                if (string.IsNullOrEmpty(json))
+                {
+                    return;
+                }
+
+                var settings = JsonConvert.DeserializeObject<SavedGridSettings>(json);
+                if (settings == null)
+                {
+                    return;
+                }
+
+                if (settings.PageSize > 0)
+                {
+                    pageSize = settings.PageSize;
+                }
+
+                // A sort on a member that the view model does not have would make the read fail,
+                // so the sorts are used only if all of their members are known.
+                if (settings.Sorts != null && settings.Sorts.All(s => IsViewModelMember(s.Member)))
+                {
+                    gridSorts = settings.Sorts;
+                }
+
+                storedGridSettings = json;
+            }
+            catch (Exception)
+            {
+                // Session storage can be unavailable, for example during prerendering. The list
+                // works without the remembered settings, so no error is shown.
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the current page size and sort order for this browser tab.
+        /// </summary>
+        private async Task SaveGridSettingsAsync()
+        {
+            try
+            {
+                var json = JsonConvert.SerializeObject(new SavedGridSettings { PageSize = pageSize, Sorts = gridSorts });
+                if (json == storedGridSettings)
+                {
+                    return;
+                }
+
+                await JSRuntime.InvokeVoidAsync("sessionStorage.setItem", GridSettingsStorageKey, json);
+                storedGridSettings = json;
+            }
+            catch (Exception)
+            {
+                // Failing to remember the settings must not be reported as a failure to load the
+                // accounts. The next read tries again.
+            }
+        }
+
+
+        private static bool IsViewModelMember(string member)
+        {
+            return !string.IsNullOrEmpty(member)
+                && typeof(CloudStorageAccountViewModel).GetProperty(member) != null;
+        }
+
+
+        /// <summary>
+        /// The grid settings as they are written to session storage.
+        /// </summary>
+        private sealed class SavedGridSettings
+        {
+            public int PageSize { get; set; }
+
+            public List<SavedGridSort>? Sorts { get; set; }
+        }
+
+
+        private sealed class SavedGridSort
+        {
+            public string Member { get; set; } = string.Empty;
+
+            public bool Descending { get; set; }
         }
 
 
